Asking for read permissions always opens the Facebook login dialog with the full list of scopes, even when some or all of them are already granted. A user who already allowed a scope is shown the dialog again for nothing. When only some scopes are missing, the dialog still asks for all of them. There is also no way to learn which scopes are missing, and no TRUE/FALSE/ERROR answer for a request covering several scopes. Only scopes that are not yet granted should be requested. Callers should be able to ask which are missing and get one combined answer for a multi-scope request.

Every permission request today goes through `GetNewPermissions`. That method calls `FB.LogInWithReadPermissions` with exactly the scopes it was given. If the login result has no error, it queries `/me/permissions` through `GetFacebookPermissions` and hands the parsed view to the callback. The single-scope `GetNewPermission` wraps it and turns the view into a `SCOPE_RESULTS` by looking up `GetPermission(scope)` and its `Status`. At no point does the code look at what is already granted before the login dialog opens.

That is the cause of the awkwardness. The file already has all the pieces to know what is granted: `GetFacebookPermissions` reads the list, and `IsFacebookScopesExist` folds `IsGranted` over the requested scopes. The request path just never uses them. Take a user who has granted both `public_profile` and `user_friends`, and a call to `GetNewPermission("user_friends")`. Today the login dialog opens with `["user_friends"]`, the user taps through it, `/me/permissions` is queried, and the callback gets TRUE. With the change, `FB.IsLoggedIn` is true, so the permission list is read first. Nothing is missing, so the view just read goes straight to the callback. The answer is still TRUE and no dialog appears.

The second case is a partial grant. Suppose `public_profile` is granted and the caller asks for `["public_profile", "user_friends"]`. Today the dialog asks for both. After the change, the missing set is `["user_friends"]` and only that goes to `LogInWithReadPermissions`. The follow-up `/me/permissions` query still returns the account's whole permission list, not just the scopes that were asked for. So `GetNewPermission`'s lookup of its own scope keeps working unchanged.

I want one helper that turns a requested scope list and a permission view into the list of scopes that are not granted. I will call it `CollectMissingScopes`. It keeps the requested order and skips duplicates. It uses `IsGranted`, the same test `IsFacebookScopesExist` already applies. Both the request path and the check path then decide "granted" the same way. `IsFacebookScopesExist` becomes a thin wrapper over a new public `GetMissingFacebookScopes`, which reports the missing list, or null when the permissions could not be read. Its outcome stays the same. The old code ANDed `IsGranted` over every scope and reported TRUE only if all were granted. "No scope missing" is the same condition. Deduplication cannot change whether the list is empty, and an empty request still yields an empty missing list and therefore TRUE, as the old comment promised. I move that comment to the new form so it stays accurate.

The risky part is what to do when the pre-check cannot read the permission list. That is the usual case for a first-time user: there is no access token, so a Graph call makes no sense. If I turned that into ERROR, I would break the main reason `GetNewPermission` exists, which is logging someone in with a scope. So when `FB.IsLoggedIn` is false, the new code skips the Graph call and goes straight to the login with every requested scope, exactly as today. When the user is logged in but the read fails, because of a network error or a parse failure, the code also falls back to the full login. The caller then gets what it would have got before, never a new ERROR from the extra step. `GetFacebookPermissions` still logs its warning or exception in that case. That is acceptable, since the failure really happened.

I considered pushing the check into `GetNewPermission` only, leaving the view-returning `GetNewPermissions` alone. That would leave the multi-scope path showing redundant dialogs, and any caller of the array version would not benefit. Putting the logic in `GetNewPermissions` means both entry points gain it. The single-scope wrapper keeps its body untouched, including its rule that a scope missing from the response counts as FALSE.

The old login-then-query sequence becomes a private `LogInAndGetPermissions`. Its body is the former body of `GetNewPermissions`: same error check, same fresh `/me/permissions` query, same null on a login error. Its comment still describes it truthfully. Keeping it intact matters because the invitation flow relies on it. That flow first calls `IsFacebookScopeExist("user_friends")` and switches over TRUE, ERROR and FALSE. When the answer is not TRUE, it calls `GetNewPermission("user_friends")` and checks for TRUE. Both calls give the same answers as before. The only visible difference is that the dialog is skipped when it has nothing to ask.

A cancelled login keeps its current behaviour. The result carries no error, so the permission list is queried again. If the user was logged in before, the declined scope comes back as not granted and the wrappers report FALSE. I am not adding a cancellation outcome to `SCOPE_RESULTS`. Callers switch over the three existing values, and a fourth would change what they receive.

For several scopes there is still no `SCOPE_RESULTS`-style answer, so callers would have to inspect the view themselves. I add `RequestFacebookScopes(IEnumerable<string>, Action<SCOPE_RESULTS>)`, the counterpart to `IsFacebookScopesExist`. It returns ERROR when `GetNewPermissions` yields null. It returns TRUE when no requested scope is missing afterwards, and FALSE otherwise. I give it a distinct name instead of overloading `GetNewPermissions`. Two overloads that differ only in the callback's delegate type would make lambda calls depend on overload resolution by body. That is fragile, and `GetNewPermission` itself calls the array version with a lambda.

One more detail: `scopes` is an `IEnumerable<string>` and the new path walks it more than once. It is read once for the missing set and possibly again for the fallback login. A lazily generated sequence could yield different items each time, so `GetNewPermissions` copies it into a `List<string>` up front and uses that copy throughout. Arrays, which is what the current callers pass, behave identically.

The summary comment at the top of the file describes the request flow as "login first, then query". That will no longer be true. I rewrite that sentence to say the granted set is read first, only the missing scopes are requested, a fully granted request completes without a dialog, and an unreadable list falls back to asking for everything. I also add a short doc comment on `GetNewPermission` so its changed behaviour is stated at the call site.

A test should pin down five things. First, with every scope granted, `GetNewPermissions` never calls `LogInWithReadPermissions` and returns the view it read. Second, with a partial grant, the login receives only the missing scopes, in the requested order and without duplicates. Third, when not logged in, or when `/me/permissions` fails, the login receives the full list, as before. Fourth, `IsFacebookScopesExist` still reports TRUE for an empty list, and ERROR when the read fails. Fifth, `RequestFacebookScopes` maps a null view to ERROR and a post-login partial grant to FALSE.

@@ -2,8 +2,11 @@
  * Wraps Facebook SDK calls for checking and requesting read permissions and for logging app
  * events. Permission checks query the Graph API's /me/permissions endpoint, parse the raw JSON
  * into an FBPermissionsResponseView, and report the outcome through callbacks. The single-scope
- * methods wrap their array counterparts. Requesting new permissions runs a read-permission login
- * first and, on success, queries the permission list again, so the caller sees what was granted.
+ * methods wrap their array counterparts. Requesting new permissions first reads what is already
+ * granted and runs a read-permission login only for the scopes still missing; a request whose
+ * scopes are all granted completes without showing the login dialog. When the granted set cannot
+ * be read (for instance nobody is logged in yet), every requested scope goes to the login. After a
+ * successful login the permission list is queried again, so the caller sees what was granted.
  * Any failure along the way surfaces as a null view, which the SCOPE_RESULTS wrappers turn into
  * ERROR.
  */
@@ -41,26 +44,48 @@
 
         public static void IsFacebookScopesExist(IEnumerable<string> permissions, Action<SCOPE_RESULTS> callback)
         {
-            GetFacebookPermissions(permissions, (permissionResult) =>
-            {
-                if (permissionResult == null)
+            GetMissingFacebookScopes(permissions, (missingScopes) =>
+            {
+                if (missingScopes == null)
                 {
                     callback(SCOPE_RESULTS.ERROR);
                 }
                 else
                 {
-                    bool ret = true;
-
-                    // Every requested permission must be granted; an empty list leaves ret true
-                    // and reports TRUE.
-                    foreach (var p in permissions)
-                    {
-                        ret &= permissionResult.IsGranted(p);
-                    }
-
-                    callback(ret ? SCOPE_RESULTS.TRUE : SCOPE_RESULTS.FALSE);
-                }
-            });
+                    // Every requested permission must be granted; an empty list leaves nothing
+                    // missing and reports TRUE.
+                    callback(missingScopes.Count == 0 ? SCOPE_RESULTS.TRUE : SCOPE_RESULTS.FALSE);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports which of the given scopes are not granted, in the order they were asked for and
+        /// without duplicates, or null if the permission list could not be read.
+        /// </summary>
+        /// <param name="scopes"></param>
+        /// <param name="callBack"></param>
+        public static void GetMissingFacebookScopes(IEnumerable<string> scopes, Action<List<string>> callBack)
+        {
+            GetFacebookPermissions(scopes, (permissionResult) =>
+            {
+                callBack(permissionResult == null ? null : CollectMissingScopes(scopes, permissionResult));
+            });
+        }
+
+        private static List<string> CollectMissingScopes(IEnumerable<string> scopes, FBPermissionsResponseView permissionResult)
+        {
+            List<string> missingScopes = new List<string>();
+
+            foreach (var scope in scopes)
+            {
+                if (!permissionResult.IsGranted(scope) && !missingScopes.Contains(scope))
+                {
+                    missingScopes.Add(scope);
+                }
+            }
+
+            return missingScopes;
         }
 
         public static void GetFacebookPermissions(IEnumerable<string> scopes, Action<FBPermissionsResponseView> callBack)
@@ -92,6 +117,11 @@
             });
         }
 
+        /// <summary>
+        /// Requests a scope, showing the login dialog only if the scope isn't granted yet
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="callBack"></param>
         public static void GetNewPermission(string scope, Action<SCOPE_RESULTS> callBack)
         {
             GetNewPermissions(new string[] { scope }, (scopeResults) =>
@@ -118,6 +148,65 @@
         }
 
         public static void GetNewPermissions(IEnumerable<string> scopes, Action<FBPermissionsResponseView> callBack)
+        {
+            // The scopes are walked more than once, so a lazy sequence is read a single time here.
+            List<string> requestedScopes = new List<string>(scopes);
+
+            // Without a logged-in user there is nothing to read, so every scope goes to the login.
+            if (!FB.IsLoggedIn)
+            {
+                LogInAndGetPermissions(requestedScopes, callBack);
+                return;
+            }
+
+            GetFacebookPermissions(requestedScopes, (FBPermissionsResponseView current) =>
+            {
+                // An unreadable permission list falls back to asking for every requested scope.
+                if (current == null)
+                {
+                    LogInAndGetPermissions(requestedScopes, callBack);
+                    return;
+                }
+
+                List<string> missingScopes = CollectMissingScopes(requestedScopes, current);
+
+                if (missingScopes.Count == 0)
+                {
+                    callBack(current);
+                }
+                else
+                {
+                    LogInAndGetPermissions(missingScopes, callBack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests every given scope that isn't granted yet and reports TRUE only when all of them
+        /// are granted afterwards
+        /// </summary>
+        /// <param name="scopes"></param>
+        /// <param name="callBack"></param>
+        public static void RequestFacebookScopes(IEnumerable<string> scopes, Action<SCOPE_RESULTS> callBack)
+        {
+            List<string> requestedScopes = new List<string>(scopes);
+
+            GetNewPermissions(requestedScopes, (scopeResults) =>
+            {
+                if (scopeResults == null)
+                {
+                    callBack(SCOPE_RESULTS.ERROR);
+                }
+                else
+                {
+                    bool allGranted = CollectMissingScopes(requestedScopes, scopeResults).Count == 0;
+
+                    callBack(allGranted ? SCOPE_RESULTS.TRUE : SCOPE_RESULTS.FALSE);
+                }
+            });
+        }
+
+        private static void LogInAndGetPermissions(IEnumerable<string> scopes, Action<FBPermissionsResponseView> callBack)
         {
             // The login result is checked only for an error; the granted set comes from a fresh
             // /me/permissions query made afterwards.
